A load record can hand out its complex load data as floats only as real/imaginary pairs. Anyone who wants amplitude and phase has to redo the trigonometry on the returned array. Whoever creates a record should be able to choose amplitude/phase pairs instead, with phase in degrees, in the same interleaved arrangement and array length. A reader of the record must be able to find out which kind of pairs it delivers, since the numbers alone do not show it. An unknown choice should be rejected at creation. Records created as they are today must keep giving exactly the real/imaginary values they give now.

The float conversion in GetpdFloatLoadForce has one fixed outcome. It allocates two floats for every complex value, puts the real part in slot 2i and the imaginary part in slot 2i+1, and returns the array. Nothing in the record influences that arrangement, so a caller who wants a different view of the same load has to take the pairs apart again.

For load data over spectral lines, amplitude and phase are the form people usually read. Real and imaginary parts are convenient for further arithmetic, but they do not directly say how large a load is or how it is shifted. The conversion already visits every complex value and already writes two floats for each, so this is the natural point to produce the other pair. If each consumer does it separately, each one also picks its own phase unit and its own arctangent, and those choices drift apart easily.

There are two plausible places for the choice: an argument on the conversion call, or a property of the record. An argument is flexible, but the code that reads a record is not necessarily the code that made it. ComputeView builds these records, and TPAManagerParam walks a list of them. The class is also described as one whose values are fixed by the constructor and read back through Get methods. A format fixed at construction fits that description, and the conversion call keeps its empty parameter list.

The price is that the same call can now mean two things depending on the record. I do not want a reader to guess, because {5, 53.13} is a perfectly believable real/imaginary pair as well. So the record also needs a Get method for its format, in the same shape as GetLoadName. Code that receives records from elsewhere can ask before it interprets the floats. Any consumer that assumes real/imaginary pairs should be checked before somebody starts to create amplitude/phase records for it.

I represent the choice as a small enum nested in the class, with RealImaginary and AmplitudePhase. A bool would do the job technically, but a bare true at the end of an already long constructor argument list says nothing to the person reading the call. Nesting the type keeps a rather general name, FloatFormat, out of the surrounding namespace, where it could meet something else. RealImaginary comes first, so it is also the zero value of the enum.

The existing constructor has to keep working as it is. ComputeView calls it with eight arguments, ending in the sample frequency and the complex array, and that call must compile and behave as before. I keep that signature and let it forward to a second constructor with the format as a ninth argument, passing RealImaginary. An optional parameter would make the source shorter, but it would replace the eight-argument signature in the compiled class, and a separate overload avoids that at little cost. Since the two differ in argument count, no existing call can become ambiguous.

An enum parameter in C# accepts any cast integer. Without a check, a value such as 7 would slip into the real/imaginary branch while the record reports a format that does not exist. I reject it in the new constructor with an ArgumentOutOfRangeException naming the parameter. That is the earliest point and the one closest to the mistake. The eight-argument route always supplies a valid value, so today's callers cannot run into this exception.

For the arithmetic I work in double and cast to float only when the value is stored. Squaring a large float in single precision can overflow even when the amplitude itself would still fit, and squaring a very small one can vanish to zero. Widening both parts first avoids both cases for the price of a cast. The final cast can still give infinity if both parts lie near the top of the float range, but then the amplitude really has no float representation.

The phase comes from Math.Atan2 with the imaginary part first, not from the arctangent of a quotient. Atan2 takes the signs of both parts into account, so all four quadrants come out correctly, and a real part of zero needs no special case. For a value of 0+0i it gives 0, which is a harmless answer for a load without direction. I convert to degrees, so the result lies between -180 and 180, and I state the unit next to the enum member because a float array cannot carry it.

Take the array {3+4i, 0+2i}. Under the present lines the result is {3, 4, 0, 2}. A record created through the eight-argument constructor still gives exactly that. A record created with AmplitudePhase gives {5, about 53.13, 2, 90}: the amplitude of 3+4i is the square root of 25, and 0+2i points straight up the imaginary axis. Both arrays have four elements, so the length remains twice the number of complex values in either format.

A negative imaginary part is worth following as well. For 5-1i the present conversion writes 5 and -1. In the new format the pair is about 5.099 and about -11.31, so the sign survives in the phase while the amplitude is positive. For -1+0i the pair becomes 1 and 180, which a plain quotient arctangent would get wrong, because it would report 0. That last value makes the better test of the two, since it tells the two formulas apart.

The timing of the conversion does not move. The complex array is stored by reference, and its comment says that later changes to it show up in later float conversions. Computing amplitude and phase inside the same loop, on each call, keeps that true for the new format. Calculating them once in the constructor would break it for one format only, which would be a nasty difference to discover. Each call also still allocates a fresh array, so arrays returned earlier keep their old values whichever format is in use.

Some comments have to follow. The description at the top says that the conversion yields an interleaved real/imaginary array, which is then true only by default. The note on the float field should point out that the meaning of the pairs depends on the format. The existing example for {5-1i, 0+2i} stays correct for the real/imaginary branch and belongs there, with a matching example beside the other branch. Math and the exception type also call for the System namespace, and the two small calculations read best as private helpers.

A test should pin down the eight-argument constructor first: its format reads back as RealImaginary, and {5-1i, 0+2i} gives {5, -1, 0, 2} exactly. For AmplitudePhase I would check 3+4i, 0+2i, -1+0i and 0+0i with a small tolerance, plus the array length. Changing an element of the source array between two calls should alter the second result and leave the first one alone. Finally, a cast value outside the enum should make the nine-argument constructor throw.

@@ -2,9 +2,12 @@
 /*
  * Holds one load-calculation record: an id, identifying names, a spectral-line count, a frequency
  * and the complex load data. Every value is fixed by the constructor and read back through Get
- * methods. GetpdFloatLoadForce turns the complex array into an interleaved real/imaginary float
- * array each time it is called.
+ * methods. GetpdFloatLoadForce turns the complex array into an interleaved float array each time
+ * it is called. The pairs are real/imaginary by default, or amplitude/phase when the record is
+ * constructed with FloatFormat.AmplitudePhase.
  */
+using System;
+
 namespace MilaRix
 {
     /// <summary>
@@ -12,6 +15,21 @@
     /// </summary>
     public class LoadComputeResulst
     {
+        /// <summary>
+        /// float数据的排列格式
+        /// </summary>
+        public enum FloatFormat
+        {
+            /// <summary>
+            /// 实部、虚部交替排列
+            /// </summary>
+            RealImaginary,
+            /// <summary>
+            /// 幅值、相位交替排列，相位单位为度，范围-180到180
+            /// </summary>
+            AmplitudePhase
+        }
+
         private int m_Id;  //载荷计算结果的id
         private string m_TargetName;
         private string m_GongKuangName;
@@ -23,13 +41,17 @@
         private int m_nSpecLines;
         private string m_LoadName;
         /// <summary>
+        /// Decides what each pair of floats returned by GetpdFloatLoadForce means.
+        /// </summary>
+        private FloatFormat m_FloatFormat;
+        /// <summary>
         /// Stored by reference, so GetpdLoadForce returns the caller's original array, and changes
         /// to it show up in later float conversions.
         /// </summary>
         private Algorithm.fcomplex[] m_pdLoadForce;  //载荷计算文件中的数据
         /// <summary>
         /// Rebuilt by every call to GetpdFloatLoadForce, so arrays returned earlier keep their old
-        /// values.
+        /// values. The meaning of the pairs depends on m_FloatFormat.
         /// </summary>
         private float[] m_pdFloatLoadForce;  //转化为float[]格式数据
         /// <summary>
@@ -92,6 +114,15 @@
         public string GetLoadName()
         {
             return m_LoadName;
+        }
+
+        /// <summary>
+        /// 获取float数据的排列格式
+        /// </summary>
+        /// <returns></returns>
+        public FloatFormat GetFloatFormat()
+        {
+            return m_FloatFormat;
         }
 
         /// <summary>
@@ -114,13 +145,42 @@
             m_pdFloatLoadForce = new float[m_pdLoadForce.Length * 2];
             for (int i = 0; i < m_pdLoadForce.Length; i++)
             {
-                // The real part goes to slot 2i and the imaginary part to 2i+1, so {5-1i, 0+2i}
-                // becomes {5, -1, 0, 2}.
-                m_pdFloatLoadForce[2 * i] = m_pdLoadForce[i].re;
-                m_pdFloatLoadForce[2 * i + 1] = m_pdLoadForce[i].im;
+                if (m_FloatFormat == FloatFormat.AmplitudePhase)
+                {
+                    // The amplitude goes to slot 2i and the phase to 2i+1, so {3+4i, 0+2i}
+                    // becomes about {5, 53.13, 2, 90}.
+                    m_pdFloatLoadForce[2 * i] = ComputeAmplitude(m_pdLoadForce[i]);
+                    m_pdFloatLoadForce[2 * i + 1] = ComputePhaseDegree(m_pdLoadForce[i]);
+                }
+                else
+                {
+                    // The real part goes to slot 2i and the imaginary part to 2i+1, so
+                    // {5-1i, 0+2i} becomes {5, -1, 0, 2}.
+                    m_pdFloatLoadForce[2 * i] = m_pdLoadForce[i].re;
+                    m_pdFloatLoadForce[2 * i + 1] = m_pdLoadForce[i].im;
+                }
             }
 
             return m_pdFloatLoadForce;
+        }
+
+        /// <summary>
+        /// 计算幅值
+        /// </summary>
+        private static float ComputeAmplitude(Algorithm.fcomplex value)
+        {
+            // Squared as double, so large or tiny parts do not overflow or vanish.
+            double re = value.re;
+            double im = value.im;
+            return (float)Math.Sqrt(re * re + im * im);
+        }
+
+        /// <summary>
+        /// 计算相位，单位为度
+        /// </summary>
+        private static float ComputePhaseDegree(Algorithm.fcomplex value)
+        {
+            return (float)(Math.Atan2(value.im, value.re) * 180.0 / Math.PI);
         }
 
         /// <summary>
@@ -130,7 +190,26 @@
         /// <param name="frequency"></param>
         /// <param name="pdLoadForce"></param>
         public LoadComputeResulst(int id,string target,string gongkuang,string frame,string loadname,int speclines,float frequency, Algorithm.fcomplex[] pdLoadForce)
-        {
+            : this(id, target, gongkuang, frame, loadname, speclines, frequency, pdLoadForce, FloatFormat.RealImaginary)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定float数据的排列格式
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="frequency"></param>
+        /// <param name="pdLoadForce"></param>
+        /// <param name="floatFormat"></param>
+        public LoadComputeResulst(int id,string target,string gongkuang,string frame,string loadname,int speclines,float frequency, Algorithm.fcomplex[] pdLoadForce, FloatFormat floatFormat)
+        {
+            // A cast integer can hold a value outside the enum.
+            if (floatFormat != FloatFormat.RealImaginary && floatFormat != FloatFormat.AmplitudePhase)
+            {
+                throw new ArgumentOutOfRangeException("floatFormat");
+            }
+
+            m_FloatFormat = floatFormat;
             m_Id = id;
             m_TargetName = target;
             m_GongKuangName = gongkuang;
